When several files are copied to the target folder, overall progress counts files instead of data. A single-file copy shows a full overall bar before any of it is written, and a batch ending in one big file looks finished while most of the work remains. The current-file percentage is also nonsense for files over 2 GB.

Overall progress should follow the amount of data copied, move while a file is being copied, and show a percentage beside the file count. The selected files, system folder and playlist copies should all behave alike. Copies started elsewhere must keep handling their own overall display.

The overall display is driven by a counter called TotalCopied, which goes up before each file is copied. The label and ProgressBar2 then receive that counter and the number of files. Nothing touches the overall bar again until the next file starts, so the bar says which file is being worked on and nothing about how much data has been moved.

The single-file case shows it best. TotalCopied becomes 1, the label reads "1 / 1", and ProgressBar2 is called with 1 and 1, a full bar before CopyFileTo has even opened the source. With files of 5, 5 and 90 MB, the third one starts with "3 / 3" and a full bar, although only 10 of 100 MB are done. The wait that matters is the one the bar hides.

The same counting loop exists three times: for the selected files, for the system folder and for the playlist. The folder and playlist versions differ only in how they fetch the list, and the selected-files version does the same over two arrays. Teaching each of them about bytes would mean three copies of more complicated arithmetic, so I want one CopyFilesToFolder that takes full paths and owns the progress window, with the three routes reduced to building a list of paths.

To measure in bytes I need the total before the first copy. CopyFilesToFolder therefore opens the progress window first, then reads each file's length through GetCopySize, then copies. Showing the window first matters because a long list on a slow drive can take a while to measure. Application.DoEvents runs after every size, and the measuring loop checks fm.Aborted, so the user is not stuck waiting for it to finish.

Moving the overall bar during a file has to happen inside CopyFileTo, since that is where the blocks are read. Its existing throttle already decides when the current-file label and bar change, every 500 ms at most. Updating the overall display at the same moments avoids a second timer and keeps the two bars in step. A timer on the form polling shared fields would be possible, but it would spread the state of one copy across the whole form for no gain.

I cannot simply make CopyFileTo always drive the overall bar. I know the program calls the five-argument form for the last played file, and calls CopyFileTo again from the code that deals with party and playlist files, which probably runs its own overall display. Both existing signatures therefore stay, and they end in a new overload with null for the batch. Only when a cCopyBatch is passed does the overall label or bar change, so those callers get what they get today.

cCopyBatch is a small nested class holding the file count, the current file number, the planned size of the current file, the total and the bytes of finished files. Passing four or five loose numbers into CopyFileTo would work too, but the percentage arithmetic would then sit in the copy loop and again in the batch loop. With the class, ShowProgress is the one place that turns those figures into a label and a bar position.

With the 5, 5 and 90 MB files, the new display shows "3 / 3 (10%)" when the third file starts, because DoneBytes is 10 MB of 100. Halfway through that file, with 45 MB read, it shows "3 / 3 (55%)". The single file starts at "1 / 1 (00%)" and climbs with its own bar. I keep the "00" format because the current-file label already uses it.

Files do not always match the size measured for them. A source that grows during the copy would push the overall figure past its share and then make it fall back at the next file, so ShowProgress caps the current file's bytes at CurFileSize. After each file DoneBytes advances by the planned size, not by what was read. That also covers a failed file when the user answers Yes to continue: its share counts as dealt with, and the remaining files still end at the right place.

A file that cannot be measured, perhaps because the database still lists it after it was deleted, must not stop the batch early. GetCopySize returns 0 for it, and CopyFileTo then meets the same problem and shows its usual question. If every file measures 0, there are no bytes to divide by, so ShowProgress falls back to the share of files already finished. That keeps a batch of empty files from dividing by zero.

The current-file percentage has a fault of its own that would now stand beside a correct overall one. TotalBytes is an int filled by a cast from src.Length. For a source of 3,000,000,000 bytes the cast gives -1,294,967,296 in an unchecked build, and the first Progress value comes out at about 143 instead of 0. Making TotalBytes a long gives the expected value from the first block on. TotalRead has to be a long as well, because it is now the figure handed to the batch.

Abort needs care. CopyFileTo returns true after an abort, so the batch loop has to look at fm.Aborted itself, and I put that in the loop condition. It then also covers an abort during measuring, where no file should be started at all. When a file is aborted, its own label still jumps to 100% just before the partial copy goes, but the overall figure uses TotalRead and so does not claim data that was never read.

The cursor handling can stay in the three routes, because they set and reset it around their own work, including the lookup in the database. The shared routine deals only with the window and the files. AutoRename remains true for all three, and a No to the error question still ends the batch. The opening comment of the file speaks of several batch loops, so it has to describe the single one.

A test should pin the arithmetic with files of known and unequal size: a percentage of 10 at the start of the third file in the example above, and never a full bar at the start of a one-file batch. It should also check that a missing source between two good ones does not stop the batch once the user agrees to continue, that a list of empty files runs through, and that the shorter CopyFileTo forms leave lbOverallProgress untouched. The case above 2 GB is awkward to run on every build, and a sparse file would probably be the cheapest way to cover it.

@@ -3,7 +3,8 @@
  * shared target folder, and reacts to clicks on the tray icon. The files to copy come from the
  * file-list selection, the one selected system folder or the one selected playlist. Every copy
  * route ends in CopyFileTo, which streams one file in blocks into Settings.CopyToFolder while a
- * non-modal frmCopyFile shows per-file and overall progress. The batch loops stop when CopyFileTo
+ * non-modal frmCopyFile shows per-file and overall progress. The three menu routes share the batch
+ * loop in CopyFilesToFolder, which measures overall progress in bytes and stops when CopyFileTo
  * returns false or the progress window reports Aborted. Picking a folder in any menu stores it in
  * Settings, so all three copy menus then offer the same target.
  */
@@ -196,7 +197,7 @@
         /// </summary>
         public void CopySelectedFileToFolder(string[] Filenames, string[] Filepaths)
         {
-            int TotalCopied = 0;
+            List<string> SourceFiles = new List<string>();
             string[] SrcPaths;
             string[] SrcFiles;
 
@@ -224,41 +225,77 @@
             // window opens.
             this.Cursor = Cursors.WaitCursor;
             Application.DoEvents();
+            for (int i = 0; i < SrcFiles.Length; i++)
+            {
+                SourceFiles.Add(Path.Combine(SrcPaths[i], SrcFiles[i]));
+            }
+            CopyFilesToFolder(SourceFiles);
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Copies the files at the given full paths into Settings.CopyToFolder behind one progress
+        /// window. All sizes are read first, so that overall progress can be measured in bytes.
+        /// </summary>
+        private void CopyFilesToFolder(List<string> SourceFiles)
+        {
+            cCopyBatch Batch = new cCopyBatch();
+            long[] Sizes = new long[SourceFiles.Count];
+            string NewDistination = "";
+
             frmCopyFile fm = new frmCopyFile();
             fm.lbCaption.Text = "Copying files...";
             fm.lbCurProgress.Text = "...";
             fm.lbOverallProgress.Text = "...";
-            // The progress window is shown non-modally and owned by this form, so the loop keeps
-            // running while it is visible; DoEvents in the loop lets it repaint and register its
+            // The progress window is shown non-modally and owned by this form, so the loops keep
+            // running while it is visible; DoEvents in the loops lets it repaint and register its
             // abort.
             fm.Show(this);
-            for (int i = 0; i < SrcFiles.Length; i++)
-            {
-                // The counter goes up before the copy, so "1 / 3" is shown while the first of
+            Batch.FileCount = SourceFiles.Count;
+            for (int i = 0; i < SourceFiles.Count && !fm.Aborted; i++)
+            {
+                Sizes[i] = GetCopySize(SourceFiles[i]);
+                Batch.TotalBytes += Sizes[i];
+                Application.DoEvents();
+            }
+            // An abort during a file is seen by the loop condition after CopyFileTo has already
+            // deleted the partial copy.
+            for (int i = 0; i < SourceFiles.Count && !fm.Aborted; i++)
+            {
+                // The file number goes up before the copy, so "1 / 3" is shown while the first of
                 // three files is being copied.
-                TotalCopied++;
-                fm.lbOverallProgress.Text = TotalCopied.ToString() + " / " + SrcFiles.Length.ToString();
-                fm.ProgressBar2(TotalCopied, SrcFiles.Length);
+                Batch.FileNo++;
+                Batch.CurFileSize = Sizes[i];
+                Batch.ShowProgress(fm, 0);
                 Application.DoEvents();
                 // With AutoRename true, CopyFileTo returns false only when the user answers No to
                 // its error prompt, which ends the batch.
-                if (!CopyFileTo(Path.Combine(SrcPaths[i], SrcFiles[i]), Settings.CopyToFolder, m_FileCopy_BufferSize, ref fm, true))
+                if (!CopyFileTo(SourceFiles[i], Settings.CopyToFolder, m_FileCopy_BufferSize, ref fm, true, ref NewDistination, Batch))
                 {
                     break;
                 }
-                // An abort during a file is seen here after CopyFileTo has already deleted the
-                // partial copy.
-                if (fm.Aborted)
-                {
-                    break;
-                }
-            }
-
-            // Closing and disposing here covers both the normal end of the loop and the break
-            // paths.
+                // The planned size is added even for a file that failed, so the rest still adds up.
+                Batch.DoneBytes += Sizes[i];
+            }
+
             fm.Close();
             fm.Dispose();
-            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Size of a file in bytes, or 0 when it cannot be read; CopyFileTo reports the error when
+        /// the file's turn comes.
+        /// </summary>
+        private long GetCopySize(string SourceFile)
+        {
+            try
+            {
+                return new FileInfo(SourceFile).Length;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -267,7 +304,7 @@
         /// </summary>
         private void CopySelectedSystemFolderToFolder()
         {
-            int TotalCopied = 0;
+            List<string> SourceFiles = new List<string>();
             cFileSystem FS = new cFileSystem(false);
             string FPath = "";
             cFolder F;
@@ -286,29 +323,11 @@
             if (F != null)
             {
                 Files = F.GetDBFiles("",false, Con);
-                frmCopyFile fm = new frmCopyFile();
-                fm.lbCaption.Text = "Copying files...";
-                fm.lbCurProgress.Text = "...";
-                fm.lbOverallProgress.Text = "...";
-                fm.Show(this);
                 foreach (cFile CurFile in Files)
                 {
-                    TotalCopied++;
-                    fm.lbOverallProgress.Text = TotalCopied.ToString() + " / " + Files.Count.ToString();
-                    fm.ProgressBar2(TotalCopied, Files.Count);
-                    Application.DoEvents();
-                    if (!CopyFileTo(Path.Combine(CurFile.FolderPath, CurFile.FileName), Settings.CopyToFolder, m_FileCopy_BufferSize, ref fm, true))
-                    {
-                        break;
-                    }
-                    if (fm.Aborted)
-                    {
-                        break;
-                    }
-                }
-
-                fm.Close();
-                fm.Dispose();
+                    SourceFiles.Add(Path.Combine(CurFile.FolderPath, CurFile.FileName));
+                }
+                CopyFilesToFolder(SourceFiles);
             }
             this.Cursor = Cursors.Default;
         }
@@ -318,7 +337,7 @@
         /// </summary>
         private void CopySelectedPlaylistToFolder()
         {
-            int TotalCopied = 0;
+            List<string> SourceFiles = new List<string>();
             cFileSystem FS = new cFileSystem(false);
             int PListID = -1;
             List<cFile> Files;
@@ -337,29 +356,11 @@
             if (F != null)
             {
                 Files = F.GetDBPlaylistFiles(PListID, "", Con);
-                frmCopyFile fm = new frmCopyFile();
-                fm.lbCaption.Text = "Copying files...";
-                fm.lbCurProgress.Text = "...";
-                fm.lbOverallProgress.Text = "...";
-                fm.Show(this);
                 foreach (cFile CurFile in Files)
                 {
-                    TotalCopied++;
-                    fm.lbOverallProgress.Text = TotalCopied.ToString() + " / " + Files.Count.ToString();
-                    fm.ProgressBar2(TotalCopied, Files.Count);
-                    Application.DoEvents();
-                    if (!CopyFileTo(Path.Combine(CurFile.FolderPath, CurFile.FileName), Settings.CopyToFolder, m_FileCopy_BufferSize, ref fm, true))
-                    {
-                        break;
-                    }
-                    if (fm.Aborted)
-                    {
-                        break;
-                    }
-                }
-
-                fm.Close();
-                fm.Dispose();
+                    SourceFiles.Add(Path.Combine(CurFile.FolderPath, CurFile.FileName));
+                }
+                CopyFilesToFolder(SourceFiles);
             }
             this.Cursor = Cursors.Default;
         }
@@ -371,6 +372,14 @@
         {
             string NewDistination = "";
             return CopyFileTo(SourceFile, DestinationFolder, BufferSize, ref fm, AutoRename, ref NewDistination);
+        }
+
+        /// <summary>
+        /// Overload for callers that handle the overall progress display themselves.
+        /// </summary>
+        private bool CopyFileTo(string SourceFile, string DestinationFolder, int BufferSize, ref frmCopyFile fm, bool AutoRename, ref string NewDistination)
+        {
+            return CopyFileTo(SourceFile, DestinationFolder, BufferSize, ref fm, AutoRename, ref NewDistination, null);
         }
 
         /// <summary>
@@ -379,9 +388,10 @@
         /// counter; otherwise an existing target makes it return false at once. It returns true on
         /// success and on abort, after deleting the partial copy; on an exception it asks the user
         /// and returns their Yes or No as true or false. NewDistination is set only when the copy
-        /// was not aborted.
-        /// </summary>
-        private bool CopyFileTo(string SourceFile, string DestinationFolder, int BufferSize, ref frmCopyFile fm, bool AutoRename, ref string NewDistination)
+        /// was not aborted. With a Batch the overall label and bar are updated along with those of
+        /// the current file; with null they are left alone.
+        /// </summary>
+        private bool CopyFileTo(string SourceFile, string DestinationFolder, int BufferSize, ref frmCopyFile fm, bool AutoRename, ref string NewDistination, cCopyBatch Batch)
         {
             FileStream src = null;
             FileStream dst = null;
@@ -413,8 +423,8 @@
                 // target from being overwritten.
                 dst = new FileStream(Dest, FileMode.Create, FileAccess.Write);
                 int ReturnByte = -1;
-                int TotalBytes = (int)src.Length;
-                int TotalRead = 0;
+                long TotalBytes = src.Length;
+                long TotalRead = 0;
                 double Progress = 0;
                 DateTime PrevProgressTime = System.DateTime.Now;
                 byte[] Buffer = new byte[BufferSize];
@@ -438,6 +448,10 @@
                         PrevProgressTime = System.DateTime.Now;
                         fm.lbCurProgress.Text = Path.GetFileName(SourceFile) + " (" + Progress.ToString("00") + "%)";
                         fm.ProgressBar1((int)Progress, 100);
+                        if (Batch != null)
+                        {
+                            Batch.ShowProgress(fm, TotalRead);
+                        }
                         if (fm.Aborted)
                         {
                             break;
@@ -453,6 +467,10 @@
                 Progress = 100;
                 fm.lbCurProgress.Text = Path.GetFileName(SourceFile) + " (" + Progress.ToString("00") + "%)";
                 fm.ProgressBar1((int)Progress, 100);
+                if (Batch != null)
+                {
+                    Batch.ShowProgress(fm, TotalRead);
+                }
                 Application.DoEvents();
                 if (fm.Aborted)
                 {
@@ -491,6 +509,40 @@
 
 
         /// <summary>
+        /// Running totals of one batch copy, from which the overall progress is shown.
+        /// </summary>
+        private class cCopyBatch
+        {
+            public int FileCount = 0;
+            public int FileNo = 0;
+            public long CurFileSize = 0;
+            public long DoneBytes = 0;
+            public long TotalBytes = 0;
+
+            /// <summary>
+            /// Shows the file number and the percentage of all bytes copied, where CurFileBytes is
+            /// what has been read of the current file so far.
+            /// </summary>
+            public void ShowProgress(frmCopyFile fm, long CurFileBytes)
+            {
+                int Percent = 0;
+                if (TotalBytes > 0)
+                {
+                    // A file that grew since it was measured counts only up to its planned size,
+                    // so the bar never runs backwards at the next file.
+                    Percent = (int)((DoneBytes + Math.Min(CurFileBytes, CurFileSize)) * 100.0 / TotalBytes);
+                }
+                else if (FileCount > 0)
+                {
+                    // Nothing to measure by, e.g. only empty files: use the files finished so far.
+                    Percent = (FileNo - 1) * 100 / FileCount;
+                }
+                fm.lbOverallProgress.Text = FileNo.ToString() + " / " + FileCount.ToString() + " (" + Percent.ToString("00") + "%)";
+                fm.ProgressBar2(Percent, 100);
+            }
+        }
+
+        /// <summary>
         /// A left double-click on the tray icon brings the window back from the tray.
         /// </summary>
         private void SysTray_MouseDoubleClick(object sender, MouseEventArgs e)
